The steps for building an application handler are written out twice, once for shared handlers and once for non-shared ones. Each copy has its own fallback from the constructor taking the domain and its settings to the parameterless one. The rule should live in one place, so that the two modes cannot drift apart. Which handler is built, and when it is loaded, must stay the same.

Both branches build the handler with the same steps. They call Activator.CreateInstance with HandlerType, the domain and m_DomainSettings, and if that throws anything they call it again with HandlerType alone. The two copies differ only in indentation and line breaks. Nothing ties them together, so a later change to the constructor arguments or to the fallback could easily reach one branch and miss the other. An application would then be built differently depending only on whether its handler is shared.

I want one private method, CreateHandlerInstance, that holds the two attempts and returns the result, with each branch assigning that to m_Application. I considered moving the Load call in as well, since the same line follows both copies. I prefer to leave it in the branches: in the shared one, Load sits between creation and handlers.Add, and that order is easier to follow when it stays in view. It also keeps m_Application assigned before Load runs, so a Load that throws leaves the field set exactly as it does now. A method that returned an already loaded handler would lose that.

Take a handler type that has only a parameterless constructor. Today the first CreateInstance throws MissingMethodException, the bare catch swallows it, and the second call supplies the instance. With the new method the first attempt throws the same exception inside CreateHandlerInstance and the second attempt returns the instance. Now take a type that has the two-argument constructor but does not implement IApplication. The first call succeeds, the as cast gives null, and the fallback is not tried because nothing was thrown. m_Application is null and the following Load call throws NullReferenceException. The new method returns that same null, so the same exception comes from the same statement.

The bare catch also covers a two-argument constructor that exists but fails, and I keep that breadth, since narrowing it would change which applications come up. I also keep HandlerType read separately in each attempt instead of storing it in a local. Reading that property probably does more than return a field, so I do not want to alter how often it happens here. For the same reason I leave the empty HandlerType check in the non-shared branch alone, odd as it looks. If the fallback throws too, the exception leaves the method and reaches whatever handles it around the branches today.

The request processor reaches handlers through appSettings.Application.ProcessRequest, so callers need no change. A test should run both sharing modes against a type with the two-argument constructor, a type with only the parameterless one, and a type whose two-argument constructor throws. In each case it should check which constructor produced the handler, and that Load is called once on a newly created instance.

@@ -843,16 +843,7 @@
 							}
 							else
 							{
-								try
-								{
-									m_Application = Activator.CreateInstance(
-										HandlerType, m_DomainSettings.Domain, m_DomainSettings) 
-										as IApplication;
-								}
-								catch
-								{
-									m_Application = Activator.CreateInstance(HandlerType) as IApplication;
-								}
+								m_Application = CreateHandlerInstance();
 								m_ApplicationLoaded = m_Application.Load(m_ApplicationID, this);
 								handlers.Add(HandlerType.FullName, m_Application);
 							}
@@ -863,15 +854,7 @@
 						if (HandlerType == null)
 						{
 						}
-						try
-						{
-							m_Application = Activator.CreateInstance(
-								HandlerType, m_DomainSettings.Domain, m_DomainSettings) as IApplication;
-						}
-						catch
-						{
-							m_Application = Activator.CreateInstance(HandlerType) as IApplication;
-						}
+						m_Application = CreateHandlerInstance();
 						m_ApplicationLoaded = m_Application.Load(m_ApplicationID, this);
 						// Only the domain's plugin handler application is given the application
 						// server reference, and only after a successful Load.
@@ -892,6 +875,23 @@
 		}
 
 		/// <summary>
+		/// Creates a new handler without loading it. The constructor taking the domain and settings
+		/// is tried first; if that throws for any reason, the parameterless one is used.
+		/// </summary>
+		private IApplication CreateHandlerInstance()
+		{
+			try
+			{
+				return Activator.CreateInstance(
+					HandlerType, m_DomainSettings.Domain, m_DomainSettings) as IApplication;
+			}
+			catch
+			{
+				return Activator.CreateInstance(HandlerType) as IApplication;
+			}
+		}
+
+		/// <summary>
 		/// Errors from the handler's Unload are ignored; clearing the handler and the started flag
 		/// makes the next Application access create and start a new one.
 		/// </summary>
